One incomplete entry in the downloaded list of OAuth app definitions stops every connection from signing in. If any entry lacks one of its six properties, loading fails with a bare null reference error that says nothing about which entry or property is at fault.

An incomplete entry should affect only the connection it serves, and that connection should get an error naming the missing properties. When no entry matches, the error should also point out entries lacking a server or tenant. Once an administrator corrects the list, the next attempt should pick it up without a restart, as happens today.

The list of OAuth app definitions is turned into objects in one projection. For each entry the code indexes six properties and calls ToString on each result. The indexer returns null when an entry does not have the property, so ToString on it throws a NullReferenceException. Because the projection ends in ToArray, that single failure abandons the whole array, and the static field that should hold it is never assigned.

The effect is out of proportion to the cause. The list serves many server and tenant pairs, and a request needs exactly one of them. Yet a person whose own definition is perfectly good cannot authenticate because somebody else's entry lacks, say, a token address. The exception carries no position, no property name and no server, so whoever maintains the list has to compare entries by eye.

Take a list of three entries: the first for server A and tenant Sales, the second for server A and tenant Stock without redirectUri, the third for server B and tenant Sales. Today a request for any of the three ends in the same NullReferenceException, raised while the second entry is read. With the new code the array has three elements, the first and third with an empty MissingFields and the second with redirectUri in it. Requests for the first and third proceed to FromOAuthConfig, and a request for the second gets an ArgumentException saying that the OAuth app for A!Stock (entry 2) is missing: redirectUri.

The simplest cure would be to skip incomplete entries while loading. I reject it because the connection that needs the skipped entry would then be told that no OAuth app could be found, which sends the administrator looking for an absent entry when it is there and merely unfinished. Keeping the entry together with the names of what it lacks lets the lookup tell the two situations apart. The judgement therefore moves from load time to the moment a particular connection asks.

I have to be careful about what counts as missing. A property that is present with a JSON null or an empty string does not throw today: ToString on such a token gives an empty string, and the entry loads. Some lists may rely on that, since the response type is fixed to token and an address may go unused in that arrangement. So only a property that is absent altogether is recorded, and everything present is read with ToString exactly as before. Tightening the rule to reject empty values would break entries that load now.

An element of the array might also not be an object at all, for instance a stray string. Indexing that by name throws today as well. Casting to JObject and treating a failed cast as an entry with all six properties missing gives it the same treatment as any other unfinished entry, with no separate branch. It keeps its place in the array, so the positions reported for the entries after it stay right.

Entries without a server or tenant need their own thought, because nothing ties them to a connection. Their Server or Database is now null, which never happened before, and string.Equals treats two nulls as equal. If a server property lookup ever returned null, such an entry could be matched by accident. The lookup therefore first requires IsIdentified, meaning that both keys are present, and only then compares them, still ignoring case.

Those unidentified entries are the likeliest explanation when nothing matches, so the no-match error should mention them. The existing text is kept and, only when such entries exist, a tail listing their one-based positions follows. If the first of two entries has no tenant and the request is for A!Stock, the text passed to ArgumentOutOfRangeException becomes "Could not find OAuth app for A!Stock; entries without server or tenant: 1". With a list whose entries all have both keys the text is what it is now, and the exception type does not change.

Duplicates become possible in a new way too: an unfinished entry and a finished one for the same server and tenant. Taking the first match blindly would report a failure although a usable definition stands further down. I order the matches so that complete ones come first. The LINQ ordering is stable, so among several complete entries the earliest in the list still wins, as FirstOrDefault has it today.

The less obvious consequence concerns the static array. Today a bad entry makes loading throw, the field stays null, and the next request downloads again, so a corrected list is picked up straight away. If I only tolerated bad entries, the flawed array would be held for as long as the process lives, and an administrator's correction would need a restart. That would trade one annoyance for another, so a failed request has to release the array in the cases where loading used to fail.

The condition for that is narrow on purpose. The field is cleared when the lookup did not end in a complete entry and the list contains at least one incomplete entry. A failed match against a list with no flaws keeps the array, which is the present behaviour, and a successful request keeps it even if other entries are unfinished. Refusing to hold any flawed list would be simpler, but it would repeat the download for every healthy connection until somebody fixes an entry that has nothing to do with them.

Clearing the field introduces a small hazard: a method that checks the field and then returns it could return null if another thread clears it in between. I avoid this by having the download method return its array, and by working on a local variable in the accessor. The lookup likewise keeps the array it was given for its whole run, so the error text is built from the same entries that were searched. Two simultaneous requests may still both download, which can already happen now.

For error types I use ArgumentException for the unfinished match, in line with the argument exceptions that the lookup already throws. A caller that catches NullReferenceException specifically would notice, though that seems improbable. The incomplete object never reaches FromOAuthConfig, because the check comes before that call. What I still have to check is that the setters inherited from OAuthConfiguration accept null; they are probably plain properties.

Tests should pin the three-entry list above, with healthy connections succeeding and the unfinished one getting its property named. They should also cover an entry with an explicit null or empty value still loading, a stray non-object element, a complete duplicate after an incomplete one, and a null server property not matching an entry without a server. Finally, a test should request an unfinished entry, correct the source, and request it again within the same process, expecting success, while a plain miss against a flawless list should cause no second download.

@@ -4,9 +4,12 @@
  * TalmeVioAzureApp constants or the base class. Each configured app's MSAL user token cache is
  * registered with one static MsalCacheHelper, so tokens persist in a file under the settings' app
  * data path. For Britevio connections, OAuth app definitions are downloaded once from a configured
- * JSON URL, held statically, and matched against the connection's server URL and tenant.
+ * JSON URL, held statically, and matched against the connection's server URL and tenant. An
+ * incomplete definition fails only the connections it serves. A request that fails while the list
+ * has incomplete definitions drops the held list, so that the next request downloads it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -155,20 +158,42 @@
 
             public string Server { get; set; }
             public string Database { get; set; }
+
+            /// <summary>
+            /// One-based place of the entry in the downloaded list, for error messages.
+            /// </summary>
+            public int Position { get; set; }
+
+            /// <summary>
+            /// Names of the JSON properties the entry lacks. A property that is present but null or
+            /// empty is not listed.
+            /// </summary>
+            public string[] MissingFields { get; set; } = new string[0];
+
+            public bool IsComplete => MissingFields.Length == 0;
+
+            /// <summary>
+            /// Without both keys an entry cannot be tied to any connection.
+            /// </summary>
+            public bool IsIdentified => Server != null && Database != null;
         }
 
         private static OAuthConfigurationForDatabase[] _britevioOAuthConfigs = null;
         /// <summary>
         /// Loaded once and shared by all instances. If loading throws, the field stays null and the
-        /// next call downloads again.
+        /// next call downloads again. A failed lookup in a list with incomplete entries resets the
+        /// field to null, to the same effect.
         /// </summary>
         private OAuthConfigurationForDatabase[] GetBritevioOAuthApps(EndpointTypes endpointType)
         {
-            if (_britevioOAuthConfigs == null)
-            {
-                InitBritevioOAuthRequests();
-            }
-            return _britevioOAuthConfigs;
+            // The local keeps the result valid if another thread resets the field meanwhile.
+            var configs = _britevioOAuthConfigs;
+            if (configs == null)
+            {
+                configs = InitBritevioOAuthRequests();
+                _britevioOAuthConfigs = configs;
+            }
+            return configs;
         }
         /// <summary>
         /// Three response shapes are accepted: a bare JSON array; an object whose "d" is a string
@@ -176,7 +201,7 @@
         /// Anything else raises ArgumentException, with the raw response text in the inner
         /// exception.
         /// </summary>
-        private void InitBritevioOAuthRequests()
+        private OAuthConfigurationForDatabase[] InitBritevioOAuthRequests()
         {
             string url = ((UserSettings)ServiceProvider.Current.GetInstance<TalmeVio.Model.IUserSettings>()).BritevioSettings.OAuthAppsJsonUrl;
             if (url.IsNullOrEmpty())
@@ -220,21 +245,55 @@
 
                 }
 
-                // Each entry supplies britevioUri, tenant, clientId, authorizeUri, tokenUri and
-                // redirectUri. Response type and token type are fixed to "token" and
-                // "access_token".
-                _britevioOAuthConfigs = oauthApps.Select(app => new OAuthConfigurationForDatabase
-                {
-                    Server = app["britevioUri"].ToString(),
-                    Database = app["tenant"].ToString(),
-                    ClientID = app["clientId"].ToString(),
-                    AuthorizeUri = app["authorizeUri"].ToString(),
-                    TokenUri = app["tokenUri"].ToString(),
-                    RedirectUri = app["redirectUri"].ToString(),
-                    ResponseType = "token",
-                    TokenType = "access_token"
-                }).ToArray();
-            }
+                return oauthApps.Select((app, index) => ReadOAuthApp(app, index + 1)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Each entry supplies britevioUri, tenant, clientId, authorizeUri, tokenUri and
+        /// redirectUri. Response type and token type are fixed to "token" and "access_token".
+        /// Absent properties are recorded rather than thrown on, so one bad entry does not spoil
+        /// the others. An element that is not a JSON object counts as lacking all of them.
+        /// </summary>
+        private static OAuthConfigurationForDatabase ReadOAuthApp(JToken app, int position)
+        {
+            var entry = app as JObject;
+            var missing = new List<string>();
+
+            string Read(string name)
+            {
+                JToken value = entry?[name];
+                if (value == null)
+                {
+                    missing.Add(name);
+                    return null;
+                }
+                return value.ToString();
+            }
+
+            var config = new OAuthConfigurationForDatabase
+            {
+                Position = position,
+                Server = Read("britevioUri"),
+                Database = Read("tenant"),
+                ClientID = Read("clientId"),
+                AuthorizeUri = Read("authorizeUri"),
+                TokenUri = Read("tokenUri"),
+                RedirectUri = Read("redirectUri"),
+                ResponseType = "token",
+                TokenType = "access_token"
+            };
+            config.MissingFields = missing.ToArray();
+            return config;
+        }
+
+        /// <summary>
+        /// Tail for the no-match error; empty when every entry has a server and a tenant.
+        /// </summary>
+        private static string DescribeUnidentifiedApps(OAuthConfigurationForDatabase[] oauthApps)
+        {
+            var positions = oauthApps.Where(x => !x.IsIdentified).Select(x => x.Position).ToArray();
+            return positions.Length == 0 ? "" : "; entries without server or tenant: " + string.Join(", ", positions);
         }
 
         public override AuthenticationRequest GetBritevioAuthenticationRequest(object connection, TalmeVio.Identity.ActiveDirectoryAuthentication.EndpointTypes endpointType)
@@ -246,12 +305,29 @@
             string serverURL = db.GetServerProp(con, "INC_ROOT_URL");
             string database = db.GetServerProp(con, "XL3_TENANT");
 
-            var reqDetails = GetBritevioOAuthApps(endpointType).FirstOrDefault(x => string.Equals(x.Server, serverURL, StringComparison.OrdinalIgnoreCase) && string.Equals(x.Database, database, StringComparison.OrdinalIgnoreCase));
+            var oauthApps = GetBritevioOAuthApps(endpointType);
+            // A complete entry wins over an incomplete one for the same server and tenant;
+            // otherwise the first in the list is taken.
+            var reqDetails = oauthApps
+                .Where(x => x.IsIdentified && string.Equals(x.Server, serverURL, StringComparison.OrdinalIgnoreCase) && string.Equals(x.Database, database, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(x => x.IsComplete)
+                .FirstOrDefault();
+
+            if (reqDetails?.IsComplete != true && oauthApps.Any(x => !x.IsComplete))
+            {
+                // The list may get corrected, so the next call has to download it again.
+                _britevioOAuthConfigs = null;
+            }
+
             if(reqDetails is null)
             {
                 // Having no match is an error, not a fallback. The message joins server and tenant
-                // with "!".
-                throw new ArgumentOutOfRangeException("Could not find OAuth app for " + serverURL+"!" + database);
+                // with "!" and points at entries that could not be tied to any connection.
+                throw new ArgumentOutOfRangeException("Could not find OAuth app for " + serverURL+"!" + database + DescribeUnidentifiedApps(oauthApps));
+            }
+            if (!reqDetails.IsComplete)
+            {
+                throw new ArgumentException($"OAuth app for {serverURL}!{database} (entry {reqDetails.Position}) is missing: {string.Join(", ", reqDetails.MissingFields)}");
             }
 
             return AuthenticationRequest.FromOAuthConfig(reqDetails, endpointType);
